Fields can be added to an existing NVNamedValuesEx only one at a time. Code that adds a related set has to loop, and if a later name is already taken or a later value does not fit, the earlier fields stay behind and the object is left half extended.

Allow several fields to be added to an instance in one call, in list order, with or without initial values. It should be all or nothing: a name already present, a name repeated within the list, a rejected value or a value count that does not match must leave the instance as it was. Single adds keep their present results.

The private AddField takes a single FieldDescription. It refuses a taken name through HasNamedField, appends the description to TypeInfo.Fields, records the name in Indexes, grows mExtensionFields by exactly one slot and refreshes mSize. The public typed variants, such as the one for double, call it and then store the value at the index it returns. That is sound for one field, but nothing in it knows about a group.

The gap shows when several fields belong together. Callers elsewhere in the program do add related fields back to back, for example a mean error and a point count on the same statistics object. If the second of two such adds fails, the first has already been registered, and the caller has an object that matches neither the state before nor the state it wanted.

Take an instance with three parent fields and nothing added, and suppose the caller wants A, B and A again by mistake. Today A gets index 3, B gets index 4, and the third call throws NameExists for A. At that point mSize is 5 and both names are registered. With the new call, the third description is caught while names are being checked, the same NameExists exception is thrown, and mSize is still 3 with no new entry in Indexes.

A value that is refused is the second case. In the double variant the field is registered first and SetDoubleByIndex runs afterwards, so the registration is already done by the time a value is stored. A group call built as a loop over that pattern would inherit the weakness. To be all or nothing, the values have to be placed in their AnyValue objects before any of the instance's own state is touched.

So I split the work into a part that can refuse and a part that registers. CheckNewNames goes through all names, CreateFieldValues builds a separate AnyValue array and fills it when values are given, and only then does AppendFields touch TypeInfo.Fields, Indexes, mExtensionFields and mSize. An exception from either of the first two steps leaves those four exactly as they were.

The alternative would be to loop over the existing private method and undo on failure. That needs a way to take a description back out of TypeInfo.Fields, which the code here never does; it only appends. Preparing first avoids any rollback and is easier to reason about, because there is no intermediate state to restore.

The name check needs two sources. HasNamedField answers for what the instance already holds, but it probably works from the registered names, and none of the group is registered while the check runs. A small Hashtable of names seen so far covers repeats inside the list. It is keyed by description.Name, just as Indexes is, so equality between names follows the same rule as the index table.

I route the single AddField through the same AppendFields as a group of one. The file's opening comment warns that four pieces of state must change together, and two copies of that sequence would be two chances to get it wrong. The index returned is still the old mSize, and a duplicate still throws NameExists. The one internal difference is that the AnyValue is created before the description is registered, so if creating it were to fail, the field would no longer be left in the type description without a slot behind it.

The typed variants continue to store their value after AddField returns. I leave that order alone, because single adds are meant to keep their present results. This is why AppendFields accepts null for values: the private AddField passes null, and the caller then uses the typed setter. The public form without values does the same and leaves each new field with whatever CreateAnyValue gives it.

Indexes are handed out in list order. With three parent fields and one field already added, mSize is 4, so a group of two gets indexes 4 and 5. Their values land in mExtensionFields[1] and [2], because the existing single slot is copied first and the prepared array is placed directly after it. Once both descriptions are appended, mSize becomes 6.

There is also a modest gain in copying. Each single add copies every existing slot into an array one longer, so ten adds to an instance with no added fields copy 0 + 1 + ... + 9, or 45, old slots. The group call allocates the final array once and copies the ten prepared slots into place. I would not make the change for that alone, but it follows naturally from handling the group as a unit.

When values are supplied, their count has to match the number of descriptions. I check that before anything else and throw an ArgumentException naming values, because silently ignoring extra values or leaving trailing fields unset would hide a mistake. An empty list is harmless: the array is reallocated at the same length and mSize does not change. Whether a null or an ill-typed value is acceptable stays the decision of AnyValue.SetValue, which I do not second-guess. One assumption remains to be checked: that TypeInfo.Fields.Add has no reason of its own to refuse a description whose name has passed the check, since a refusal halfway through that loop would still leave a partial group.

Several comments name AddField as the only way names arrive: the opening description, the text on mSize, the one in Clone, the one on SerializeFields and the one on Indexes. They need to cover both routes. The SerializeFields remark matters most, since values are written under their field names and uniqueness is what keeps those keys distinct; it should point at the shared check, which guards both kinds of addition. The way fields are written does not change.

Tests should pin down the group behaviour first: two fields with values read back by index in list order, and a group without values followed by setting them. The failure cases then need a collision with an existing field, a repeat inside the list, a value refused for the last field and a count mismatch, each asserting that TypeInfo.Fields.Count is unchanged and that the earlier names in the list can still be added afterwards. A single add after a group should get the next free index, and a clone taken before a group add should not gain its fields.

@@ -2,10 +2,11 @@
  * Extends NVNamedValues with fields that can be added to one instance at run time, on top of the
  * fixed fields the parent type declares. Indexes below the parent's field count are handled by the
  * base class. Higher indexes map to an AnyValue array at the offset index minus that count. A
- * name-to-index Hashtable, returned through Indexes, is filled at construction, grown by AddField,
- * refilled for added fields on deserialization and copied by Clone. Every typed getter and setter
- * makes the same range split, so the TypeInfo field list, mIndexes, mExtensionFields and mSize
- * have to be changed together whenever a field is added.
+ * name-to-index Hashtable, returned through Indexes, is filled at construction, grown by AddField
+ * and AddFields, refilled for added fields on deserialization and copied by Clone. Every typed
+ * getter and setter makes the same range split, so the TypeInfo field list, mIndexes,
+ * mExtensionFields and mSize have to be changed together whenever a field is added. AppendFields
+ * does this for single fields and for groups.
  */
 using System;
 using System.Security.Permissions;
@@ -51,7 +52,7 @@
 		/// </summary>
 		AnyValue[] mExtensionFields;
 		/// <summary>
-		/// Number of fields, parent plus extension: the next index AddField hands out and the
+		/// Number of fields, parent plus extension: the index the next added field gets and the
 		/// exclusive upper bound for extension access.
 		/// </summary>
 		int mSize;
@@ -145,27 +146,79 @@
 
 		int AddField(FieldDescription description)
 		{
-			// Rejects a duplicate name before anything changes, so a failed add leaves the field
-			// list, indexes and storage untouched.
-			if (HasNamedField(description.Name))
-				throw NameExists(description.Name);
-
-			// The new field's index is the current count. Example with 3 parent fields and 1 added
+			// A group of one. The value is left to the caller, which stores it at the returned
+			// index.
+			return AppendFields(new FieldDescription[] { description }, null);
+		}
+
+		// == CheckNewNames ==
+
+		void CheckNewNames(System.Collections.Generic.IList<FieldDescription> descriptions)
+		{
+			// HasNamedField covers the fields this instance already has; the local table covers
+			// names repeated within the list, which are not registered yet.
+			Hashtable newNames = new Hashtable();
+
+			foreach (FieldDescription description in descriptions)
+			{
+				if (HasNamedField(description.Name) || newNames.ContainsKey(description.Name))
+					throw NameExists(description.Name);
+
+				newNames[description.Name] = null;
+			}
+		}
+
+		// == CreateFieldValues ==
+
+		AnyValue[] CreateFieldValues(
+			System.Collections.Generic.IList<FieldDescription> descriptions,
+			System.Collections.Generic.IList<object> values)
+		{
+			// Works on a separate array, so a value that is refused does not affect this instance.
+			// Without values each AnyValue stays as CreateAnyValue returns it.
+			AnyValue[] fieldValues = new AnyValue[descriptions.Count];
+
+			for (int i = 0; i < fieldValues.Length; i++)
+			{
+				fieldValues[i] = CreateAnyValue(descriptions[i]);
+
+				if (values != null)
+					fieldValues[i].SetValue(values[i]);
+			}
+
+			return fieldValues;
+		}
+
+		// == AppendFields ==
+
+		int AppendFields(
+			System.Collections.Generic.IList<FieldDescription> descriptions,
+			System.Collections.Generic.IList<object> values)
+		{
+			// Names are checked and values are stored before anything changes, so a failure in
+			// either step leaves the field list, indexes and storage untouched.
+			CheckNewNames(descriptions);
+			AnyValue[] addedFields = CreateFieldValues(descriptions, values);
+
+			// Grows the array once for the whole group and copies the existing AnyValues across.
+			AnyValue[] newConfigExtFields = new AnyValue[mExtensionFields.Length + addedFields.Length];
+			Array.Copy(mExtensionFields, newConfigExtFields, mExtensionFields.Length);
+			Array.Copy(addedFields, 0, newConfigExtFields, mExtensionFields.Length, addedFields.Length);
+
+			// The first new index is the current count. Example with 3 parent fields and 1 added
 			// field: mSize is 4, the index is 4, and the value lands in mExtensionFields[1].
 			int index = mSize;
-			TypeInfo.Fields.Add(description);
-
-			Indexes[description.Name] = index;
-
-			// Grows the array by one and copies the existing AnyValues across, so each add takes
-			// time linear in the number of extension fields.
-			AnyValue[] newConfigExtFields = new AnyValue[mExtensionFields.Length + 1];
-			Array.Copy(mExtensionFields, newConfigExtFields, mExtensionFields.Length);
-			newConfigExtFields[mExtensionFields.Length] = CreateAnyValue(description);
+
+			for (int i = 0; i < addedFields.Length; i++)
+			{
+				TypeInfo.Fields.Add(descriptions[i]);
+				Indexes[descriptions[i].Name] = index + i;
+			}
+
 			mExtensionFields = newConfigExtFields;
 
 			// Refreshed after the append so that the range checks in the accessors accept the new
-			// index.
+			// indexes.
 			mSize = TypeInfo.Fields.Count;
 
 			return index;
@@ -177,8 +230,8 @@
 		/// <seealso cref="ICloneable"/>
 		public override object Clone()
 		{
-			// Gives the copy its own TypeInfo and index table, so a later AddField on either
-			// object does not register a field in the other.
+			// Gives the copy its own TypeInfo and index table, so fields added later to either
+			// object are not registered in the other.
 			NVNamedValuesEx result = (NVNamedValuesEx)base.Clone();
 			result.CloneTypeInfo();
 
@@ -477,7 +530,8 @@
 		#region Save and Load Members
 		/// <summary>
 		/// The base writes the parent fields first, then each extension value is written under its
-		/// field name. Names are the keys, and AddField keeps them unique through HasNamedField.
+		/// field name. Names are the keys, and CheckNewNames keeps them unique for every field
+		/// added by AddField or AddFields.
 		/// </summary>
 		[SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		public override void SerializeFields(SerializationInfo info, StreamingContext context)
@@ -581,13 +635,37 @@
 			int index = AddField( new FieldDescription( name, TypeInfoFactory.GetTypeInfo( typeof( double)), false));
 			SetDoubleByIndex( index, value);
 		}
+
+		/// <summary>
+		/// Adds several fields in list order without setting their values. If a name already exists
+		/// or occurs twice in the list, none of the fields is added.
+		/// </summary>
+		public void AddFields( System.Collections.Generic.IList<FieldDescription> descriptions)
+		{
+			AppendFields( descriptions, null);
+		}
+
+		/// <summary>
+		/// Adds several fields in list order, each with the value at the same position in
+		/// <paramref name="values"/>. If a name already exists or occurs twice, a value is refused
+		/// or the two lists differ in length, none of the fields is added.
+		/// </summary>
+		public void AddFields(
+			System.Collections.Generic.IList<FieldDescription> descriptions,
+			System.Collections.Generic.IList<object> values)
+		{
+			if (values.Count != descriptions.Count)
+				throw new ArgumentException("The number of values must match the number of field descriptions.", "values");
+
+			AppendFields( descriptions, values);
+		}
 		#endregion // AddField variants
 		#endregion // Methods
 
 		#region Extensionpoint implementation
 		/// <summary>
-		/// Returns this instance's own table, so names added by AddField are visible wherever
-		/// Indexes is read.
+		/// Returns this instance's own table, so names added by AddField or AddFields are visible
+		/// wherever Indexes is read.
 		/// </summary>
 		protected override Hashtable Indexes
 		{
